Which location's keys a search place receives depends entirely on its position among the active children when the scene wakes. Reordering the hierarchy, or leaving one place inactive, silently hands places the wrong keys or makes initialization throw. Designers should be able to state in the Inspector which search place belongs to which location, and have that hold regardless of hierarchy order or active state. Those places then form the group that gets initialized and toggled. If the setup misses a location or names one twice, report it as an error and use child order. Scenes without any setup must behave as they do today.

Awake fills searchPlaces with the no-argument GetComponentsInChildren, and everything afterwards trusts the positions in that array. The method returns active components only, in hierarchy order, and Initialize gives index i whatever config is listed for it. So the link between a place and its location exists nowhere except in the arrangement of the hierarchy. Dragging a child to another spot, which looks harmless in the editor, changes which keys that place holds.

Active state makes it worse, because an inactive child is not left as a gap: it is skipped and everything behind it moves up. Take thirteen children of which the second is inactive at Awake. The array has twelve entries, so Initialize finds all the indices it needs and raises nothing, yet the third child now sits at index 1 and receives the config meant for its neighbour, and so does every later one. With exactly twelve children and one inactive, the array has eleven entries and Initialize throws on the last index. The first case is the nastier one, since nothing points at the cause.

What is missing is a way to state the link directly. I want a serialized list in which each entry pairs a location with a SearchPlace reference. With such a list, an entry pairing FencingLocker with some place puts that place at index 2 because FencingLocker has the value 2 in the Location enum, wherever the object hangs in the hierarchy and whether or not it is active. In the thirteen-child scene, twelve entries naming the right objects give the right twelve positions, and the inactive second child no longer shifts anything.

The obvious smaller step is passing true to GetComponentsInChildren so inactive children are counted. I decide against it for two reasons. It still leaves the mapping at the mercy of hierarchy order, which is half the problem. It also changes existing scenes without asking: a spare child that is deliberately inactive today would suddenly take an index, shift the ones after it, and be switched on by SetAllSearchPlaces(true). An explicit list is opt-in, so nobody's scene moves until someone fills it.

I keep searchPlaces as the single array everything works from, and only change how Awake fills it. The enum values follow the index order Initialize already uses, so ordering the assigned places by location produces an array that the existing indexing reads correctly. That leaves the public methods with their signatures and bodies intact. The price is that the enum's declaration order now carries meaning, so its comment has to say that the members must stay in step with Initialize.

Compatibility rests on the empty list. The field starts as an empty array, so a component created from code, as the chapter 2 scene setup does, or loaded from a scene saved before the field existed should arrive with length zero and go straight to the present GetComponentsInChildren call. The stealth game manager and the testing script toggle the group and call Initialize with a config, a level and a section; none of that needs to change, and without a list they get the same array as now.

A half-filled list needs a firm rule. Filling the gaps from child order is tempting, but the child at a gap's index may already be assigned to another location, and then one object would serve two. I prefer all or nothing: every location needs exactly one place. If a location appears twice with a place already set, or ends up with no place, Awake logs an error naming that location and falls back to child order for the whole group. Twelve entries where StudioDesk appears twice and KitchenShelf never does therefore report StudioDesk, and the scene runs as it would without the list. An entry whose reference is left empty is reported as a location without a place.

One mistake stays undetected: the same SearchPlace given to two different locations. All slots are filled, so the check passes, and that object is configured twice, with the later config probably winning. I accept this for now, since the Inspector shows the repeated reference plainly.

Using the list also redefines the group, and that deserves to be written down. The player hand-over and the toggling then cover exactly the assigned places, so a child left out of the list is not touched, while an assigned place that was inactive at Awake is switched on by SetAllSearchPlaces(true). That is what someone listing it would expect. What still has to be checked is whether SearchPlace copes with SetConfig before its own Awake has run, which can happen if Initialize is called while an assigned object is still inactive.

Tests should pin down four things: an empty list gives the same order as the active children; a complete list in shuffled order, with one place inactive, gives each place its own location's position; a missing location and a doubled one each log an error and yield child order; and toggling reaches an assigned place that started inactive. The comments at the top, in Awake and on Initialize all describe child order as the only source of the mapping, so they need to describe both routes.

@@ -1,14 +1,37 @@
 /*
- * Gathers the SearchPlace components under this object at Awake and drives them as a group.
+ * Gathers the SearchPlace components at Awake and drives them as a group. They come from the
+ * location assignments set in the Inspector or, without any, from the children of this object.
  * Initialize gives each one its location's KeysConfig, InitializedAllSearchPlaces passes the
- * player to all, and SetAllSearchPlaces toggles them. Initialize relies on the child order
- * matching its fixed index mapping.
+ * player to all, and SetAllSearchPlaces toggles them. Without assignments, Initialize relies on
+ * the child order matching its fixed index mapping.
  */
 using UnityEngine;
 
 public class SearchPlaceManager : MonoBehaviour
 {
+    #region Location Assignment
+
+    // Each value is the index Initialize uses for that location, so keep both in the same order.
+    enum Location
+    {
+        MusicFurniture, StudioDesk, FencingLocker, KitchenShelf, AttickBooks, TeachersPocket,
+        BoysDrawerLeft, BoysDrawerRight, BoysCloset,
+        GirlsReadTable, GirlsDrawer, GirlsDesk
+    }
+
+    [System.Serializable]
+    class PlaceAssignment
+    {
+        public Location location = Location.MusicFurniture;
+        public SearchPlace place = null;
+    }
+
+    #endregion
+
     #region Private Fields
+
+    // Either empty, to use the child order, or exactly one place for every location.
+    [SerializeField] PlaceAssignment[] assignments = new PlaceAssignment[0];
 
     SearchPlace[] searchPlaces; // array that save every component search place
 
@@ -20,20 +43,56 @@
     void Awake()
     {
         // The no-argument GetComponentsInChildren skips inactive objects and returns them in
-        // hierarchy order. So the indices depend on both the ordering and which children are
-        // active at Awake.
-        searchPlaces = GetComponentsInChildren<SearchPlace>();
+        // hierarchy order. So without usable assignments the indices depend on both the ordering
+        // and which children are active at Awake.
+        if (assignments.Length == 0 || !TryOrderByLocation(out searchPlaces))
+        {
+            searchPlaces = GetComponentsInChildren<SearchPlace>();
+        }
     }
 
     #endregion
 
     #endregion
 
+    #region Private Methods
+
+    // Puts every assigned place at its location's index. Fails if a location is doubled or missing.
+    bool TryOrderByLocation(out SearchPlace[] ordered)
+    {
+        ordered = new SearchPlace[System.Enum.GetValues(typeof(Location)).Length];
+
+        foreach (PlaceAssignment assignment in assignments)
+        {
+            int index = (int)assignment.location;
+            if (ordered[index] != null)
+            {
+                Debug.LogError(assignment.location + " is assigned more than once, using child order.", this);
+                return false;
+            }
+            ordered[index] = assignment.place;
+        }
+
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            if (ordered[i] == null)
+            {
+                Debug.LogError((Location)i + " has no search place assigned, using child order.", this);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
-    /// Needs at least 12 places, or indexing throws. Index i gets the config listed for it, so
-    /// reordering the children changes which place gets which keys. currentSection becomes
+    /// Needs at least 12 places, or indexing throws. Index i gets the config listed for it. With
+    /// location assignments that index follows from the location; without them, reordering the
+    /// children changes which place gets which keys. currentSection becomes
     /// SetConfig's minigame index, and the default level of 0 matches no SetConfig case, giving no
     /// keys.
     /// </summary>
@@ -80,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the whole group. An assigned place belongs to it even if it was inactive at Awake;
+    /// in child order such a place is left out.
+    /// </summary>
     public void SetAllSearchPlaces(bool enable)
     {
         for (int i = 0; i < searchPlaces.Length; i++)
